The logging methods can still throw into the caller. If the log folder cannot be created, or if tomorrow's file from last month cannot be deleted (for example, because it is held open elsewhere), the exception escapes and today's line is never written. Logging should never break the caller, and the line should still be attempted.

Both `OutputPrintLog` and `OutputPrintErrLog` start with `Directory.CreateDirectory(logdir)`, then build tomorrow's file name and call `File.Delete(nextday)`. Only after that do they open the `StreamWriter` inside a try/catch that swallows everything. The comment next to that try in `OutputPrintLog` already admits the gap: the folder creation and the delete sit outside it and can still throw. `File.Delete` does not throw for a missing file. It does throw `IOException` when the file is in use and `UnauthorizedAccessException` when access is denied. Take a call on the 14th while last month's "ECAddin15.log" is open in an editor. Today the delete throws, the caller gets the exception, and nothing reaches "ECAddin14.log". With the change, the failed delete is ignored and the line is appended to "ECAddin14.log" as usual.

I could move everything into the existing write try. That would be wrong, though, because a failed cleanup of tomorrow's file would then also skip today's write. The cleanup and the write are independent, so the folder creation and delete get their own try with an empty catch. That matches how the file already swallows write failures. The `path` computation stays where it is, so the structure of each method barely changes.

If the folder creation fails, the delete is skipped with it. The write that follows will most likely fail too and be swallowed there, so the caller still sees no exception. The only visible difference for callers is that these two methods no longer throw from the cleanup step. A stale file from last month may survive one more day, in which case the next day's call appends to it. The comments need updating: the note beside the delete should say that failures there are ignored, and the note at the write try in `OutputPrintLog` should no longer say that the creation and delete can throw. `OpenLogFolder` is a separate concern and stays as it is.

A test should hold tomorrow's file open with an exclusive share mode and then call `OutputPrintLog`. It should check that no exception escapes and that today's file gains the timestamped line. The existing check, that the Log folder exists after a normal run, must still pass.

@@ -17,14 +17,21 @@
             DateTime dt = System.DateTime.Now;
 
             string logdir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-            Directory.CreateDirectory(logdir);
-
             string path = Path.Combine(logdir, filename + dt.ToString("dd") + "." + extension);
             // Deleting tomorrow's file clears last month's file with that day number before it
             // would be appended to. For example, on the 14th the file for "15" is removed.
-            // File.Delete does not throw when the file is absent.
-            string nextday = Path.Combine(logdir, filename + dt.AddDays(1).ToString("dd") + "." + extension);
-            File.Delete(nextday);
+            // File.Delete does not throw when the file is absent. A failure to create the folder
+            // or to delete the old file (for example, one held open elsewhere) is ignored so that
+            // today's line is still attempted below.
+            try
+            {
+                Directory.CreateDirectory(logdir);
+                string nextday = Path.Combine(logdir, filename + dt.AddDays(1).ToString("dd") + "." + extension);
+                File.Delete(nextday);
+            }
+            catch
+            {
+            }
 
 
             dt = System.DateTime.Now;
@@ -41,8 +48,8 @@
             }
 
             StreamWriter sw = null;
-            // Write failures are swallowed so logging never breaks the caller. The directory
-            // creation and delete above are outside this try, though, and can still throw.
+            // Write failures are swallowed so logging never breaks the caller, as are failures of
+            // the directory creation and delete above.
             try
             {
                 sw = new StreamWriter(path, true, Encoding.GetEncoding("Shift-JIS"));
@@ -63,11 +70,17 @@
             DateTime dt = System.DateTime.Now;
 
             string logdir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-            Directory.CreateDirectory(logdir);
-
             string path = Path.Combine(logdir, filename + dt.ToString("dd") + "." + extension);
-            string nextday = Path.Combine(logdir, filename + dt.AddDays(1).ToString("dd") + "." + extension);
-            File.Delete(nextday);
+            // Folder creation and cleanup failures are ignored so the line is still attempted.
+            try
+            {
+                Directory.CreateDirectory(logdir);
+                string nextday = Path.Combine(logdir, filename + dt.AddDays(1).ToString("dd") + "." + extension);
+                File.Delete(nextday);
+            }
+            catch
+            {
+            }
 
 
             dt = System.DateTime.Now;
